Removing gradients one after another in the printing-on-an-angle block is clumsy. After a gradient is removed, the selection still points at it. The remove button stays enabled, and pressing it again sends the same gradient back to Rhino for removal and logs a second "Removed gradient" line for something that is already gone. "Remove all" leaves the selection stale in the same way.

After a single removal, the selection should move to a neighbouring gradient so the user can keep removing gradients without clicking the list each time. When no gradient is left, nothing should be selected.

Today `RemoveGradient` takes `SelectedGradient` and passes it to `RemoveGradientsFromRhinoInterface`. It then removes it from `PrintingOnAngle.Gradients` and logs it. It never touches the selection afterwards. `CanGradientBeRemoved` only checks that `SelectedGradient` is not null and that the feature is enabled. So once a gradient is removed, the command stays executable against an object that is no longer in the model. `RemoveAllGradients` has the same gap: it clears the list but keeps whatever was selected.

Take gradients A, B and C with B selected. Removing B leaves A and C in the list, but `SelectedGradient` is still B. A second click calls the Rhino service with B again. `Gradients.Remove(B)` quietly does nothing, and the log shows "Removed gradient: B" twice. Under the new lines, the position of B (1) is taken before removal, and the gradient that moves into that position, C, becomes the selection. A second click removes C. The list is then just A, position 1 is past the end, and the selection falls back to the new last gradient, A. A third click removes A. The list is empty and the selection becomes null, which disables the remove command through the existing `CanGradientBeRemoved` check.

I want the feature to match what list-based editors usually do: keep the cursor at the same position and step back by one at the end. The rule lives in a small private helper that takes the removed position and returns the gradient to select, or null. That keeps `RemoveGradient` short and puts the edge cases in one place. I considered always selecting the first gradient, or always clearing the selection. Clearing would fix the stale reference but would lose the "remove several in a row" convenience. Jumping to the first gradient loses the user's place in a long list.

The position has to be read with `IndexOf` before `Gradients.Remove` runs, because afterwards the gradient is gone. If the selected gradient is somehow not in the list, `IndexOf` gives -1. The helper then returns null rather than guessing a neighbour, which also clears the stale selection. This relies on `Gradients` supporting `IndexOf` and an indexer. The file already uses `Add`, `Remove`, `Clear` and `Count` on it, so it is probably a list or an observable collection, but I still have to check that. If the view binds the selection to a list control, removing the item may make the control push null into `SelectedGradient` first. Setting the neighbour right afterwards still wins, so the order of those updates should not matter.

For "remove all", the selection is simply set to null after `Clear`. There is no neighbour to pick. Without this, `CanGradientBeRemoved` would keep the single-remove command enabled on an empty list. The confirmation dialog, the copied list passed to Rhino, the count taken before `Clear` for the log line and the message texts all stay as they are.

Adding is untouched. The add actions already make the new gradient the selection, and `CanGradientBeAdded` still only looks at the executing flag. The class summary describes the block as adding and removing gradients. I extend it with one sentence about where the selection goes after a removal, since that is now visible behaviour of the view model. No public member changes, so the features view model keeps getting the same `IViewModel` it does today.

A test should pin down the four cases of the helper. Removing from the middle selects the gradient that moved into the spot. Removing the last of several selects the new last one. Removing the only gradient leaves no selection, and the remove command then reports it cannot execute. Removing all gradients also leaves no selection. A further check should confirm that a second remove after emptying the list never reaches the Rhino service, because the command is disabled.

The rest of `RemoveGradient` keeps its comments and order. The Rhino interface is still updated before the model list, and the log line still names the removed gradient. The only addition is the final selection step. Its comment explains why the selection moves, so it is clear this is intended rather than a side effect.

@@ -14,7 +14,8 @@
 namespace ZenneTo.MVVM.ViewModels.BlockViewModels;
 /// <summary>
 /// View model for the printing on an angle feature block. It adds gradients picked in Rhino and
-/// removes them again.
+/// removes them again. After a single removal the selection moves to a neighbouring gradient, so
+/// several gradients can be removed in a row; when none is left, nothing is selected.
 /// </summary>
 internal class PrintingOnAnAngleBlockViewModel : FeatureBlockViewModelBase, IPrintingOnAnAngleBlockViewModel
 {
@@ -119,11 +120,18 @@
     {
         // Kept so the log line can name the gradient after it has been removed.
         var removedGradient = this.SelectedGradient;
+        // The position is read before removal, so the gradient that moves into it can be selected
+        // afterwards.
+        var removedIndex = this.PrintingOnAngle.Gradients.IndexOf(removedGradient);
         // The gradient is taken out of the Rhino interface first, then out of the model list.
         this.RhinoInteractionService.RemoveGradientsFromRhinoInterface(new List<Gradient> { this.SelectedGradient });
 
         this.PrintingOnAngle.Gradients.Remove(this.SelectedGradient);
         RhinoApp.WriteLine($"Removed gradient: {removedGradient}");
+
+        // The selection moves on to a neighbour, so the removed gradient is never left selected
+        // and the next one can be removed straight away.
+        this.SelectedGradient = this.GetGradientToSelectAfterRemoval(removedIndex);
     }
 
     private async void RemoveAllGradients(object value)
@@ -138,9 +146,34 @@
             this.RhinoInteractionService.RemoveGradientsFromRhinoInterface(new List<Gradient>(this.PrintingOnAngle.Gradients));
 
             this.PrintingOnAngle.Gradients.Clear();
+            // No gradient is left to select, so the selection is cleared as well.
+            this.SelectedGradient = null;
 
             RhinoApp.WriteLine($"Removed {count} gradients.");
         }
+    }
+    #endregion
+
+    #region Selection helpers
+    /// <summary>
+    /// Picks the gradient to select once the gradient at the given position has been removed: the
+    /// one that moved into that position, or the new last one if the removed gradient was last.
+    /// Returns null when no gradient is left or the removed gradient was not in the list.
+    /// </summary>
+    private Gradient GetGradientToSelectAfterRemoval(int removedIndex)
+    {
+        var gradients = this.PrintingOnAngle.Gradients;
+        if (gradients.Count == 0 || removedIndex < 0)
+        {
+            return null;
+        }
+
+        if (removedIndex >= gradients.Count)
+        {
+            return gradients[gradients.Count - 1];
+        }
+
+        return gradients[removedIndex];
     }
     #endregion
 
